Copying symbology from a layer that has none to offer, such as a group layer, currently replaces the clipboard with an empty list, so whatever the user copied earlier is lost. The copy state also gives a menu command no way to know this beforehand, because the general copy flag is true for group layers too.

Leave the clipboard untouched when there is no symbology to copy. Also expose a separate state flag telling whether the single selected item has symbology that can be copied. The existing flags must keep their meaning, and supported layers must copy as before.

CopyLayerProperties chooses a handler from the kind of the unwrapped layer: SymbologyTemplate for a FeatureLayer, RasterLayerSymbology for a BasicRasterLayer and MosaicSymbologyHandler for a MosaicLayer. For any other kind, property stays null and the background lambda returns early. That return only leaves the lambda, though. The method then continues to WriteToClipboard(list) with a list that has no entries, and its own summary says that this replaces the clipboard contents.

The result is a copy command that destroys data when it has nothing to give. Suppose the clipboard holds the symbology of a feature layer, and the user then runs the symbology copy on a group layer. Under the present lines property is null, list has zero entries, and the empty list takes the place of the feature layer's symbology. Nothing in the method tells the user that this happened.

The state flags make this easy to run into. UpdateState sets CanCopyProperties to true when the single selected member is a supported layer or a GroupLayer. The symbology menu item takes its IsEnabled from that flag and then calls CopyLayerProperties, so it is enabled for exactly the group layer case above. The flag itself is not wrong, because the menu items for labels and for general properties read it too. It simply answers a broader question than the symbology command needs to ask.

I therefore want two things: the copy method must leave the clipboard alone when it has no symbology, and there must be a flag that answers the narrower question in advance. The method has to be safe by itself, because the existing menu item keeps reading CanCopyProperties until it is switched over. The flag is what later allows that item to be disabled instead of silently doing nothing.

Both parts depend on the same decision, namely which layer kinds have a symbology handler. If I wrote the three type checks once in UpdateState and again in CopyLayerProperties, the two could drift apart when a kind is added. I move the choice into a private helper, CreateSymbologyHandler, which returns the handler or null. CopyLayerProperties uses the handler, and UpdateState only checks whether it is null. This creates a short-lived object on each state update with a single supported feature, raster or mosaic layer selected, which should be cheap, since the handlers are probably light objects with parameterless constructors.

The order of the checks matters. At present they run as feature, raster, mosaic, and each later match overwrites property, so a layer that is both a BasicRasterLayer and a MosaicLayer ends up with MosaicSymbologyHandler. The helper returns on the first match, so it has to test in the reverse order: mosaic, then raster, then feature. A layer that matches several checks then gets the same handler as before, and the summary on the helper records why MosaicLayer comes first.

I considered narrowing CanCopyProperties instead, but that would disable the label and general copy items for group layers, which nobody wants. I also considered making WriteToClipboard ignore an empty list. That method is shared by the other copy methods, so the change would alter what they do as well, and the need here concerns symbology only. Asking each handler through CanCopyFrom would be another route, but I would first have to check that its answer agrees with the type checks used here.

The new flag, CanCopySymbology, is set to CanCopyProperties combined with the handler check. Including CanCopyProperties keeps it a strict refinement: if IsSupportedLayer rejects a feature layer, the symbology flag stays false as well, so a command that moves to it is never enabled where it is disabled today. When the selection does not contain exactly one member, the flag is cleared together with the other three, and the comment there has to say four instead of three.

There is a second way to end up with nothing. The present lambda adds the result of property.Serialize(target) to the list without a null check, so a handler that returns null produces a list with one null entry, and that list also replaces the clipboard. To the user this is the same failure, so I skip a null result and call WriteToClipboard only when list.Count is greater than zero. Whether these handlers ever return null still has to be checked, but the guard costs very little.

For the group layer example, the new lines give a different outcome. CreateSymbologyHandler returns null, the method returns before it starts the background task, and the earlier feature layer symbology remains on the clipboard. In UpdateState, selecting that same group layer gives CanCopyProperties true and CanCopySymbology false. For a single supported FeatureLayer both flags are true, and the copy still serializes through SymbologyTemplate and writes a list with one dictionary.

One detail shifts: the handler is now constructed on the calling thread rather than inside the task, because the method must know whether a handler exists before it starts any work. Serialize, which is the part that reads the layer, stays in the background task. The signature of CopyLayerProperties is still a plain Task, so the menu item that awaits it compiles and behaves as before for layers that have symbology. The exception for a null layer is not affected.

A test should first put a known list on the clipboard, call CopyLayerProperties with a group layer, and check that the known list is still there. It should then repeat the call with a feature, a raster and a mosaic layer and check that each writes one entry from the expected handler, with the mosaic case guarding the order of the checks. For the flag, a test should cover no selection, two selected layers, a group layer and a standalone table, all giving false, and one supported feature layer giving true.

@@ -35,6 +35,7 @@
 	private readonly ClipboardWatcher clipboardWatcher;
 	private readonly IReadOnlyCollection<Type> propertyTypes;
 	private bool canCopyProperties;
+	private bool canCopySymbology;
 	private bool isLayerOrGroupSelected;
 	private bool isMapSelectionSupported;
 	private bool canPasteProperties;
@@ -242,10 +243,11 @@
 			array = layers.Concat(MapView.Active?.GetSelectedStandaloneTables()).ToArray();
 		}
 		// The copy-related flags need exactly one selected layer or standalone table; zero or
-		// several selections clear all three.
+		// several selections clear all four.
 		if (array == null || array.Length != 1)
 		{
 			CanCopyProperties = false;
+			CanCopySymbology = false;
 			IsLayerOrGroupSelected = false;
 			IsMapSelectionSupported = false;
 		}
@@ -253,6 +255,8 @@
 		{
 			MapMember mapMember = array.FirstOrDefault();
 			CanCopyProperties = mapMember.IsSupportedLayer() || mapMember is GroupLayer;
+			// A group layer can be copied from, but it has no symbology of its own.
+			CanCopySymbology = CanCopyProperties && CreateSymbologyHandler(mapMember) != null;
 			IsLayerOrGroupSelected = (mapMember as Layer).IsSupportedLayer() && mapMember.ConnectionStatus == ConnectionStatus.Broken;
 			IsMapSelectionSupported = mapMember is FeatureLayer && mapMember.ConnectionStatus == ConnectionStatus.Broken;
 		}
@@ -281,6 +285,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrower than CanCopyProperties: true only when the single selected item is also of a kind
+	/// that CopyLayerProperties has a symbology handler for.
+	/// </summary>
+	public bool CanCopySymbology
+	{
+		get
+		{
+			return canCopySymbology;
+		}
+		set
+		{
+			canCopySymbology = value;
+		}
+	}
+
 	public bool IsLayerOrGroupSelected
 	{
 		get
@@ -318,9 +338,8 @@
 	}
 
 	/// <summary>
-	/// One symbology handler is picked by layer kind, and later checks override earlier ones, so a
-	/// mosaic layer ends up with MosaicSymbologyHandler. For other kinds the list stays empty, but
-	/// it is still written and replaces the clipboard contents.
+	/// Copies the symbology with the handler that CreateSymbologyHandler picks for the layer. When
+	/// there is no handler, or the handler serializes to null, the clipboard is left untouched.
 	/// </summary>
 	public async Task CopyLayerProperties(ILayer layer)
 	{
@@ -330,25 +349,45 @@
 		}
 		Layer target = EnvelopeExtractor.Unwrap<Layer>(layer);
 		List<IReadOnlyDictionary<string, object>> list = new List<IReadOnlyDictionary<string, object>>();
+		ConnectedLayerOption property = CreateSymbologyHandler(target);
+		if (property == null)
+		{
+			return;
+		}
 		await Task.Factory.StartNew(() =>
 		{
-			ConnectedLayerOption property = target is FeatureLayer ? new SymbologyTemplate() : null;
-			if (target is BasicRasterLayer)
-			{
-				property = new RasterLayerSymbology();
-			}
-			if (target is MosaicLayer)
-			{
-				property = new MosaicSymbologyHandler();
-			}
-			if (property == null)
-			{
-				return;
-			}
 			IReadOnlyDictionary<string, object> item = property.Serialize(target);
-			list.Add(item);
+			if (item != null)
+			{
+				list.Add(item);
+			}
 		}, TaskCreationOptions.None);
-		WriteToClipboard(list);
+		if (list.Count > 0)
+		{
+			WriteToClipboard(list);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new symbology handler for the kind of the member, or null when that kind has no
+	/// symbology to copy. MosaicLayer is checked first so that a member matching several kinds
+	/// gets MosaicSymbologyHandler.
+	/// </summary>
+	private static ConnectedLayerOption CreateSymbologyHandler(MapMember member)
+	{
+		if (member is MosaicLayer)
+		{
+			return new MosaicSymbologyHandler();
+		}
+		if (member is BasicRasterLayer)
+		{
+			return new RasterLayerSymbology();
+		}
+		if (member is FeatureLayer)
+		{
+			return new SymbologyTemplate();
+		}
+		return null;
 	}
 
 	/// <summary>
